Other code has no way to know whether a table pool is ready. Pools are created and their tables are read later, inside the loading screen's Table worker. Code that reaches a pool through Inst can run before that read and link have happened, and has no way to wait for it. A table that throws while loading is only written to the log, so nothing can check afterwards which tables are missing.

Every pool should report whether its tables have been read and linked, and which tables failed. Callers should be able to ask for work to run once the pool is ready, either straight away or after the link.

The base class gives each pool a static slot, `inst`, that CREATE fills. A pool's Awake names its tables in `paths` and calls DoLoad with a row callback and a link callback. With a LoadingCon present, DoLoad builds a Loading job in the Table category with one unit per path. The job's loader is LoadNext, its linker is the pool's link callback, and its onComplete is the optional step callback. Without a LoadingCon, it calls LoadNext once per path, then link, then onComplete with Finished0 and Finished1, all synchronously.

The gap is that nothing records how this ends. After CREATE returns, Inst is non-null whether or not the rows have been read. In the usual LoadingCon case they have not. Static accessors such as `LightPool.Inst` or `LevelCapPool.Inst` reach into the pool, and the pools' own data may still be empty at that point. Nothing can tell them apart: `Count` is virtual and returns 0 in the base, and a pool with an empty table also reports 0.

The failure path has the same problem. LoadNext catches every exception from CSVParser.Parse, logs it with Dev.Log.Error, and returns 1 anyway so the worker does not stall. That choice is deliberate and must stay. But the information is then gone: which path failed lives only in a log line. Take a pool whose `paths` holds "a" and "b", where "b" throws. Today both calls return 1, one error is logged, link runs, and the pool is indistinguishable from one where both tables loaded.

I want three things on the pool type, all static because callers reach pools through T.Inst. First, a flag that is true once the pool exists and the link of its last DoLoad has run. Second, the list of paths that threw during that DoLoad. Third, a way to hand in a callback that runs once the pool is linked: immediately if it already is, otherwise right after link. With these, the "a"/"b" pool reports IsLoaded true after link and FailedPaths equal to ["b"]. A pool whose tables are still queued reports IsLoaded false and an empty list.

I considered making the link callback itself responsible for signalling readiness, since every pool already passes one. But that means touching CharacterUpgradePool, ShopPool, RandomBoxPool and the rest. RandomBoxPool even passes null for onComplete, and onComplete is the only other hook the base has. Polling LoadingCon or the Loading job from outside was the other option the code suggests. That would tie every caller to the loading screen, and it would not cover the no-LoadingCon path at all.

The cleanest hook is the base's own handling of link. In both branches of DoLoad, the link callback goes through one private method instead of being called or stored directly. That method runs link if it is non-null, marks the pool linked, and flushes the waiting callbacks. In the LoadingCon branch the stored linker becomes a lambda that calls this method with the captured link, so the Loading job still calls a single parameterless callback at the same point in its sequence. One difference: the linker is now never null, even when a pool passes null for link. The wrapper just skips the null link, so such a pool still gets marked loaded.

Order matters. In the direct branch, the method runs where `link()` ran, before onComplete gets Finished0 and Finished1. So waiters run after link and before onComplete there. In the LoadingCon branch the wrapper runs wherever the worker runs its linker, which the doc comment places before onComplete; that is probably so but still to be confirmed in Loading. I state this order in DoLoad's comment so nobody relies on onComplete having run inside a waiter.

There is a subtle edge in the direct branch. CREATE assigns `inst` from the return value of AddComponent, but Unity runs Awake inside AddComponent. So when DoLoad runs synchronously from Awake, `inst` is still null at link time. A flag read through `inst` would then be unreachable, and a waiter calling T.Inst would get null. The link method therefore fills `inst` with this instance when the slot is empty, before running waiters. CREATE then assigns the same object again, which is harmless. If the slot already holds a different instance, this is a stray second component: it still marks itself linked but does not flush the waiters, which belong to the real pool.

The waiting list is static per T, so callers can register before CREATE has even run. That fits Launcher and abtest, which call CREATE for pools such as TrackPool and TutorialPool. The flush copies the list to an array and clears it before invoking anything. A waiter that registers another callback therefore finds IsLoaded already true and runs it at once, with no mutation during iteration. Each waiter runs inside its own try/catch that logs through Dev.Log.Error in the file's usual format. This matches how LoadNext treats one bad table, and it keeps one broken consumer from starving the rest or from turning into an exception inside the loading worker. A null callback passed to WhenLoaded is ignored rather than queued.

State reset matters for reloads and teardown. DoLoad clears the linked flag and the failure list before queueing, so a second DoLoad reports IsLoaded false until its own link runs, and FailedPaths reflects only the latest run. OnDestroy also clears both, next to where it already drops `load`. Once `inst` is nulled there, the static IsLoaded reads false and FailedPaths returns an empty array. I deliberately do not clear the static waiting list on destroy. A pool recreated later should still satisfy callbacks that were waiting for that type.

FailedPaths returns a fresh array, not the internal list, so callers cannot change the pool's record. Before CREATE it returns an empty array rather than null, so callers need no null check. LoadNext still returns 1 in every case; the only change in its catch is recording the path before logging. The early `return 1` for exhausted paths or a null `load` records nothing, because no table was attempted there.

A test should cover several cases. It should build a pool with two paths, one of them unreadable, and run it without a LoadingCon. After CREATE, IsLoaded must be true, FailedPaths must hold exactly the bad path, and a callback registered before CREATE must have run exactly once with T.Inst non-null. A callback registered afterwards must run immediately. Calling DoLoad again must drop IsLoaded to false until its link runs. Destroying the pool must make IsLoaded false and FailedPaths empty. With a LoadingCon, the waiter must not have run when CREATE returns, and must run when the Table worker reaches the linker.

@@ -29,6 +29,41 @@
 		}
 
 		/// <summary>
+		/// True once the pool exists and the link callback of its last DoLoad has run.
+		/// </summary>
+		public static bool IsLoaded
+		{
+			get { return null != inst && inst.linked; }
+		}
+
+		/// <summary>
+		/// Paths of the tables that failed to read in the pool's last DoLoad; empty before CREATE.
+		/// </summary>
+		public static string[] FailedPaths
+		{
+			get { return null == inst ? new string[0] : inst.failed.ToArray(); }
+		}
+
+		private static List<Delegator.VOID> waiting = new List<Delegator.VOID>();
+
+		/// <summary>
+		/// Runs callback once the pool's tables have been read and linked: at once if they already
+		/// are, otherwise right after the link callback (before onComplete). It may be called
+		/// before CREATE.
+		/// </summary>
+		public static void WhenLoaded(Delegator.VOID callback)
+		{
+			if (null == callback)
+				return;
+			if (IsLoaded)
+			{
+				callback();
+				return;
+			}
+			waiting.Add(callback);
+		}
+
+		/// <summary>
 		/// Creates the pool once; its Awake queues its tables for loading.
 		/// </summary>
 		public static void CREATE()
@@ -48,6 +83,8 @@
 
 		private Delegator.CSV load = null;
 		private int nextPath = 0;
+		private bool linked = false;
+		private List<string> failed = new List<string>();
 
 		public virtual int Count
 		{
@@ -67,26 +104,30 @@
 		{
 			_OnDestroy();
 			this.load = null;
+			this.linked = false;
+			this.failed.Clear();
 			if (this == inst)
 				inst = null;
 		}
 
 		/// <summary>
 		/// Queues the pool's tables in the Table worker: one unit of progress per path. link runs
-		/// after every queued table has been read, then onComplete with Finished0 and Finished1.
-		/// Without a LoadingCon (no loading screen) the tables are read and linked at once.
+		/// after every queued table has been read, then the callbacks waiting in WhenLoaded, then
+		/// onComplete with Finished0 and Finished1. The pool counts as loaded from then until the
+		/// next DoLoad. Without a LoadingCon (no loading screen) the tables are read and linked at once.
 		/// </summary>
 		protected void DoLoad(Delegator.CSV load, Delegator.VOID link, Delegator.LoadingStep onComplete = null)
 		{
 			this.load = load;
 			this.nextPath = 0;
+			this.linked = false;
+			this.failed.Clear();
 
 			if (null == LoadingCon.Inst)
 			{
 				for (int i = 0; i < this.paths.Count; ++i)
 					this.LoadNext();
-				if (null != link)
-					link();
+				this.Link(link);
 				if (null != onComplete)
 				{
 					onComplete(Loading.Step.Finished0);
@@ -100,7 +141,7 @@
 			loading.step = Loading.Step.Regist;
 			loading.count = this.paths.Count;
 			loading.loader = this.LoadNext;
-			loading.linker = link;
+			loading.linker = () => this.Link(link);
 			loading.onComplete = onComplete;
 			loading.Execute();
 		}
@@ -121,9 +162,41 @@
 			}
 			catch (Exception e)
 			{
+				this.failed.Add(path);
 				Dev.Log.Error("[RALNEZO] " + typeof(T).Name + " failed to load " + path + " : " + e);
 			}
 			return 1;
+		}
+
+		/// <summary>
+		/// Runs the pool's link callback, marks the pool loaded and hands it to the callbacks
+		/// waiting in WhenLoaded. A failing waiter is logged and does not stop the others.
+		/// </summary>
+		private void Link(Delegator.VOID link)
+		{
+			if (null != link)
+				link();
+			this.linked = true;
+
+			// Linked from Awake (no LoadingCon): CREATE has not stored the pool yet.
+			if (null == inst)
+				inst = this as T;
+			if (this != inst || 0 == waiting.Count)
+				return;
+
+			Delegator.VOID[] ready = waiting.ToArray();
+			waiting.Clear();
+			for (int i = 0; i < ready.Length; ++i)
+			{
+				try
+				{
+					ready[i]();
+				}
+				catch (Exception e)
+				{
+					Dev.Log.Error("[RALNEZO] " + typeof(T).Name + " WhenLoaded callback failed : " + e);
+				}
+			}
 		}
 	}
 }
